In the welding heat source grid, clicking a row header loads that source into the editors, and Refresh is meant to write the edited source back over it. Today Refresh replaces whichever row is selected at that moment, so changing the selection in between destroys a different source and leaves the old one in place. Refresh also stays available after the loaded row has vanished through a group deletion or a reload of the grid, or after loading another row fails halfway. Refresh should only ever replace the row that was loaded, and be unavailable when there is none.

The Refresh handler decides what to replace by reading `dataGridView.SelectedRows[0]` at the moment of the click. The editors, however, were filled earlier, from `e.RowIndex` in the row header handler. Nothing connects the two. The only trace the load leaves behind is `btnRefresh.Enabled = true`, which says that some row was loaded but not which one.

That is harmless while the selection stays on the loaded row, but selection is something a user changes without thinking about the editors. Take a grid with two sources, A with power 3000 and B with power 1500. I click A's header, change the power to 3200, then move the selection to B to compare it, and press Refresh. Under the present lines a row with 3200 is added and `selectedRow` is B, so the grid ends up with 3000 and 3200. B is gone without a message, and the source I wanted to correct is still there in its old form.

With the loaded row remembered, the same steps add the 3200 row and remove A, leaving 1500 and 3200. What is selected at the time no longer matters. It also means that an empty selection is no longer an error: today `SelectedRows[0]` throws in that case and the user gets a message box about an index, although the editors hold a perfectly good row to write back.

The second half of the problem is the button outliving the row. `DeleteNodeGroup` and `DeleteElement3DGroup` remove every row that uses the deleted group, `DeleteAllGroups` clears the grid, and `Set_DataGridLines` hands the grid a new set of rows. None of these touches `btnRefresh`. Suppose A is loaded and its zone group is deleted, so A disappears and B remains. Refresh is still enabled, and if B has become the selected row, it is B that gets replaced; if nothing is selected, the index error appears. With the new lines the button goes off as soon as A leaves the grid.

There is a smaller case in the header handler itself. It fills the editors step by step inside a `try`, and a failure partway ends in the message box. If another row was loaded before, Refresh is still enabled from that earlier load, while the editors now hold a mixture of two sources. Remembering the row without handling this would make it worse in a way, because the mixture would then reliably go over the earlier row.

So I want one piece of state, a `loadedRow` field, and one method, `SetLoadedRow`, that sets it together with the button. Enabled then means exactly that the field is not null, and every place that switches the button today goes through that method. Leaving the bare assignments to `btnRefresh.Enabled` in some handlers would work as long as the button is the only way in, but it would leave two indicators that can drift apart, which is the kind of gap that caused this.

I considered storing the row index, since the handler already has it in `e.RowIndex`. An index goes stale as soon as an earlier row is removed: with three rows and the third one loaded, deleting a group used only by the first shifts the loaded row from index 2 to index 1. The row object survives that, and it survives sorting as well. Another option is to force the selection back to the loaded row before replacing, but that only hides the same dependency and fights the user over the selection.

For the two group deletions I put the removal loop into a shared `RemoveRows`, because both end with the same loop and both now need the same follow-up. After removing, it asks whether the grid still contains the loaded row and releases it only if it does not. If the deleted group has nothing to do with the loaded source, the user keeps the edit in progress, as is the case today. The rows are still collected beforehand, so the index loops that find them are not disturbed.

`DeleteAllGroups` and `Set_DataGridLines` do not need the question. The first empties the grid outright. The second passes a complete list of rows to the grid's own method, which probably replaces the contents, and in any case the editors have no claim on what was just loaded from text. I release the row after that call, so if an earlier line makes the method throw before the grid is touched, the loaded row stays tied.

In the header handler the release belongs right after the check of the heating kind. Before that point a row of an unknown kind makes the handler return with the editors untouched, so an earlier loaded row is still what they show and should remain replaceable. After that point the editors are being overwritten, so the old link has to go. The new link is made only at the very end, where the button is enabled now, so a load that throws leaves Refresh off until a header is clicked successfully.

The Refresh handler keeps its order of work. `CreateRowInfo` runs first, and a failure there, for example from identical trajectory and reference groups, leaves the old row where it is and still tied, so the user can correct the value and press Refresh again. The replacement also still goes to the end of the grid. Writing it into the old position would be tempting, but it would change the order of the rows, which is a separate question from which row is replaced. I add a null check next to the validation only so that the handler never adds a row with nothing to take out.

The handlers for adding a row, clearing the selected rows, clearing everything and a user deletion all turn Refresh off once they have done their work now, whether or not the loaded row is still there. I keep that and only let them forget the row as well. Clearing other rows while the loaded one survives could arguably keep the link, but the present rule there is explicit, and nothing goes wrong because of it.

Outside the control little should notice. `WeldingMaster` keeps the control in a field and creates it with the parameterless constructor, and no public method changes its signature. The stored cell layout and the text lines are not involved either. What a user notices is that Refresh hits the intended row, that it works without a selection, and that it greys out in the situations described.

A test should pin down the pairing rather than the button alone. With two rows, load the first, select the second, refresh, and expect the second to be intact and the first to be gone. Then load a row, delete the node group it uses, and expect Refresh to be disabled; repeat with a group only the other row uses and expect it to stay enabled and still replace the loaded row. A third case should load a good row, then one whose stop time is not numeric, and expect Refresh to be off after the message. Setting new lines on the grid after a load should give the same result.

@@ -58,6 +58,36 @@
         /// </summary>
         public Func<string, float> CalculateHeatSourceMotionTime;
 
+        #region Loaded row
+        /// <summary>
+        /// Grid row whose values were last loaded into the editors, or null when the editors are
+        /// not tied to any row. The row object is kept instead of its index, because the index
+        /// changes when earlier rows are removed or the grid is sorted.
+        /// </summary>
+        private DataGridViewRow loadedRow;
+        /// <summary>
+        /// Ties the editors to the given row, or releases them when row is null. Refresh is
+        /// enabled exactly while there is a row it can replace.
+        /// </summary>
+        private void SetLoadedRow(DataGridViewRow row)
+        {
+            loadedRow = row;
+            btnRefresh.Enabled = row != null;
+        }
+        /// <summary>
+        /// Removes the given rows from the grid and releases the editors if the loaded row was
+        /// one of them. A loaded row that is still in the grid stays tied to the editors.
+        /// </summary>
+        private void RemoveRows(IEnumerable<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+                dataGridView.Rows.Remove(row);
+
+            if (loadedRow != null && !dataGridView.Rows.Contains(loadedRow))
+                SetLoadedRow(null);
+        }
+        #endregion
+
         #region Set, Add, Rename and Delete Groups
         /// <summary>
         /// Задает список групп узлов
@@ -188,8 +218,7 @@
                 if (references[0] == nodeGroup || references[1] == nodeGroup)
                     rowsToRemove.Add(dataGridView.Rows[i]);
             }
-            foreach (DataGridViewRow row in rowsToRemove)
-                dataGridView.Rows.Remove(row);
+            RemoveRows(rowsToRemove);
         }
         /// <summary>
         /// Удаляет группу 3D-элементов
@@ -204,8 +233,7 @@
             for (int i = 0; i < dataGridView.Rows.Count; ++i)
                 if (dataGridView[(int)Column.weldingArea, i].Value.ToString() == element3DGroup)
                     rowsToRemove.Add(dataGridView.Rows[i]);
-            foreach (DataGridViewRow row in rowsToRemove)
-                dataGridView.Rows.Remove(row);
+            RemoveRows(rowsToRemove);
         }
         /// <summary>
         /// Удаляет все группы и соответствующие строки из DataGridView
@@ -218,6 +246,8 @@
             cmbRef.Items.Clear();
             cmbWeldZone.Items.Clear();
             dataGridView.Rows.Clear();
+            // The loaded row is gone together with all the others.
+            SetLoadedRow(null);
         }
         #endregion
 
@@ -392,6 +422,9 @@
             }
             // The grid's own Set_DataGridLines receives one space-joined string per row.
             dataGridView.Set_DataGridLines(rows);
+            // The editors may still show a source from the previous contents of the grid; it must
+            // not be written over one of the new rows.
+            SetLoadedRow(null);
         }
         #endregion
 
@@ -559,7 +592,7 @@
                 dataGridView.Rows.Add(CreateRowInfo());
                 // Any loaded row is no longer tied to the editors after an add, so Refresh is
                 // turned off until a row header is clicked again.
-                btnRefresh.Enabled = false;
+                SetLoadedRow(null);
             }
             catch (Exception ex)
             {
@@ -570,15 +603,15 @@
         {
             try
             {
-                if (!IsValidated())
+                if (!IsValidated() || loadedRow == null)
                     return;
-                // Throws when no row is selected, which lands in the message box. The new row is
-                // built before the old one is removed, so a failure in CreateRowInfo leaves the
-                // selected row in place. The replacement goes at the end of the grid.
-                var selectedRow = dataGridView.SelectedRows[0];
+                // The row that was loaded into the editors is replaced, whatever is selected in
+                // the grid by now. The new row is built before the old one is removed, so a
+                // failure in CreateRowInfo leaves the loaded row in place and still tied to the
+                // editors. The replacement goes at the end of the grid.
                 dataGridView.Rows.Add(CreateRowInfo());
-                dataGridView.Rows.Remove(selectedRow);
-                btnRefresh.Enabled = false;
+                dataGridView.Rows.Remove(loadedRow);
+                SetLoadedRow(null);
             }
             catch (Exception ex)
             {
@@ -596,6 +629,11 @@
                 else if (dataGridView[(int)Column.movingReferenceFrame, e.RowIndex].Value.ToString().Split(';')[0] == "CIL")
                     rdbLW_Click(sender, e);
                 else return;
+
+                // From here on the editors are overwritten, so they no longer belong to the row
+                // loaded before. If loading fails halfway, Refresh stays off and the mixed values
+                // cannot replace anything.
+                SetLoadedRow(null);
 
                 // The power is copied into the energy box of the matching kind; switching to ARC
                 // also clears current and voltage.
@@ -646,8 +684,9 @@
                 txbRotY.Text = shiftparams[4];
                 txbRotZ.Text = shiftparams[5];
 
-                // Refresh is only allowed after a row has been loaded into the editors.
-                btnRefresh.Enabled = true;
+                // Refresh is only allowed after a row has been loaded completely into the
+                // editors, and it will replace exactly this row.
+                SetLoadedRow(dataGridView.Rows[e.RowIndex]);
             }
             catch (Exception ex)
             {
@@ -686,17 +725,18 @@
         {
             foreach (DataGridViewRow row in dataGridView.SelectedRows)
                 dataGridView.Rows.RemoveAt(row.Index);
-            // A loaded row may have been removed, so Refresh is turned off.
-            btnRefresh.Enabled = false;
+            // A loaded row may have been removed, so the editors are released and Refresh is
+            // turned off.
+            SetLoadedRow(null);
         }
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             dataGridView.Rows.Clear();
-            btnRefresh.Enabled = false;
+            SetLoadedRow(null);
         }
         private void OnUserDeletedRows(object sender, EventArgs e)
         {
-            btnRefresh.Enabled = false;
+            SetLoadedRow(null);
         }
         /// <summary>
         /// Public so other code can switch the kind; current and voltage are cleared because they
